The download handler tests only ever use one product id and only ever feed the handler a finished zip. Three things the handler is responsible for go unchecked. Two products that share a file name must land in separate folders and be reported under their own ids. A zip whose download is unfinished or invalid must be left packed and not reported. Continue must be called exactly once on a live callback and never on a disposed one. These cases should be covered, because a regression in any of them would overwrite or lose a user's downloaded product.

The test class builds every download item through one helper, Item, which always puts the single ProductId constant into the URL. The Folder property likewise always points at DownloadLocation combined with that same constant. Every test is therefore about one product. The handler's real job is to take a product id from the download URL and keep each product's files in a folder named after it. With a single id, a handler that ignored the URL and used a fixed folder would look exactly like a correct one.

The assertion that product.ProductId equals ProductId in the first test does show that the id travels from the URL into the reported product. But it cannot tell "parsed from this item's URL" apart from "remembered from somewhere else". The simplest way to close that gap is to download a second product with a different id. I want both products to use the same file name, Door.rfa, because that is exactly the case where mixing up folders would make one download overwrite the other.

To do that I need the helpers to accept an id. I considered copying Item into a second helper with a different URL. That would duplicate the item shape in two places. Instead I am adding an optional productId parameter that defaults to the ProductId constant. Because it comes last, every existing call stays valid. That includes the named-argument calls such as Item("Door.rfa", complete: false). For the folder, I am adding FolderOf(productId) and letting Folder become FolderOf(ProductId). The existing tests keep reading exactly the same path, and the doc comment moves to FolderOf and speaks of "a product" rather than "this product". A second constant, OtherProductId, holds another well-formed GUID string.

An example makes the difference concrete. Today Item("Door.rfa") yields a URL containing 3f2b8c1e-9a4d-4e7f-8b6a-1c2d3e4f5a6b, and the expected save path is DownloadLocation/3f2b8c1e-…/Door.rfa. There is no way to ask for anything else. With the new parameter, Item("Door.rfa", productId: OtherProductId) yields a URL containing 7c1e4a2b-5d6f-4a8e-9b0c-2d3e4f5a6b7c. The test then expects Continue to receive DownloadLocation/7c1e4a2b-…/Door.rfa, while the first callback still receives the 3f2b… path.

In the two-product test I start both downloads before either finishes, which is how a user requesting two products in a row would drive the browser. I then finish them in the opposite order. Assert.Collection on _completed pins that the reports arrive in completion order and that each report carries the right id and save location together. I also write distinct text into each file and read it back afterwards. That checks that the handler's completion step touched neither file in a way that lost the other's content. The writes only succeed if OnBeforeDownload created both product folders, which is itself part of what is being checked, as the first test's comment already notes for the single product.

The second gap is about zips. The zip test only feeds OnDownloadUpdated a complete, valid item. The rules test does check that incomplete and invalid items give no completion, but it uses an .rfa, where there is nothing to unpack. For a zip, acting early would be worse than a stray report. It would open a partly written archive and then delete it. So I am adding a test that places a House.zip in the folder, sends the item once with complete set to false and once with valid set to false, and then asserts two things. The folder still holds exactly the zip and nothing else, and _completed is empty.

The same test then sends the item as complete and valid and asserts that the folder holds only House.rvt and that one product is reported with that save location. This second half guards against a reading of the first half in which the handler simply never unpacks anything. It also shows that earlier unfinished updates leave no state behind that would stop the later, finished one.

In that test I build the archive with nested usings so the entry writer is disposed before the archive is. Otherwise the zip's central directory would not be written and the handler would get a broken file for reasons unrelated to the rule under test. The existing zip test already nests its writer inside the archive's using, so this follows the file's own pattern.

The third gap is in how the callback is used. The Callback stub records the last path and dialog flag handed to Continue. That cannot distinguish "called once" from "called twice with the same values". In the rules test, Assert.Null(callback.Path) proves Continue was not called only as long as the handler never passes null. I am giving the stub a ContinueCount that Continue increments. The first test then asserts it is 1 next to the existing ShowDialog check, and the disposed-callback case asserts it is 0. The stub's summary comment currently says it records what Continue is given, so I am extending it to say it also counts the calls.

Nothing here loosens an existing check. The first test keeps all its assertions and gains one. The zip test is untouched apart from the new test following it. The rules test keeps its null check and gains a stricter one beside it. Folder returns the same path as before for every existing use, and Item with no productId builds the same URL as before.

One assumption needs stating. Each test class instance gets its own settings from TestSettings.Create. Probably that gives each test a fresh DownloadLocation, since the existing tests already assume the folder starts empty, for example by asserting the exact file list of the zip folder. The new tests rely on the same isolation and add no cleanup of their own. Another assumption is that the handler derives the id from each item's URL rather than from state kept since OnBeforeDownload. The zip test already calls OnDownloadUpdated without any OnBeforeDownload, which suggests it does.

With these additions, the tests pin down separate folders and ids for different products with clashing file names. They also pin down the order and pairing of completion reports, the refusal to unpack an unfinished or invalid zip followed by normal unpacking once it is finished, and the exact number of Continue calls for a live and a disposed callback.

@@ -16,6 +16,7 @@
 public class DownloadHandlerTests
 {
     private const string ProductId = "3f2b8c1e-9a4d-4e7f-8b6a-1c2d3e4f5a6b";
+    private const string OtherProductId = "7c1e4a2b-5d6f-4a8e-9b0c-2d3e4f5a6b7c";
     private readonly AppSettings _settings = TestSettings.Create();
     private readonly IDownloadHandler _handler;
     private readonly List<DownloadedProduct> _completed = new();
@@ -28,13 +29,19 @@
     }
 
     /// <summary>
-    /// Where every file of this product is expected: DownloadLocation, then the product id.
+    /// Where every file of a product is expected: DownloadLocation, then the product id.
     /// </summary>
-    private string Folder => Path.Combine(_settings.DownloadLocation, ProductId);
-
-    private static DownloadItem Item(string fileName, bool valid = true, bool complete = true) => new()
-    {
-        Url = $"https://library-browser.example/products/{ProductId}/download",
+    private string FolderOf(string productId) => Path.Combine(_settings.DownloadLocation, productId);
+
+    /// <summary>
+    /// The folder of the product most tests download.
+    /// </summary>
+    private string Folder => FolderOf(ProductId);
+
+    private static DownloadItem Item(string fileName, bool valid = true, bool complete = true,
+        string productId = ProductId) => new()
+    {
+        Url = $"https://library-browser.example/products/{productId}/download",
         SuggestedFileName = fileName,
         IsValid = valid,
         IsComplete = complete
@@ -49,6 +56,7 @@
         var saved = Path.Combine(Folder, "Door.rfa");
         Assert.Equal(saved, callback.Path);
         Assert.False(callback.ShowDialog);
+        Assert.Equal(1, callback.ContinueCount);
         // Continue does not set IsDisposed in this callback, so this shows the handler disposes
         // the callback itself once it has continued.
         Assert.True(callback.IsDisposed);
@@ -63,6 +71,44 @@
         Assert.Equal(ProductId, product.ProductId);
         Assert.Equal(saved, product.SaveLocation);
         Assert.Equal(ProductType.Family, product.ProductType);
+    }
+
+    [Fact]
+    public void Downloads_OfTwoProductsStayInTheirOwnFoldersAndAreReportedUnderTheirOwnIds()
+    {
+        // Both downloads are started before either finishes, as when two products are requested
+        // one after the other; both carry the same file name.
+        var first = new Callback();
+        var second = new Callback();
+        _handler.OnBeforeDownload(null, null, Item("Door.rfa"), first);
+        _handler.OnBeforeDownload(null, null, Item("Door.rfa", productId: OtherProductId), second);
+
+        var door = Path.Combine(Folder, "Door.rfa");
+        var otherDoor = Path.Combine(FolderOf(OtherProductId), "Door.rfa");
+        Assert.Equal(door, first.Path);
+        Assert.Equal(otherDoor, second.Path);
+
+        // Both writes only work because OnBeforeDownload created both folders.
+        File.WriteAllText(door, "first");
+        File.WriteAllText(otherDoor, "second");
+        // The second product finishes first.
+        _handler.OnDownloadUpdated(null, null, Item("Door.rfa", productId: OtherProductId), null);
+        _handler.OnDownloadUpdated(null, null, Item("Door.rfa"), null);
+
+        Assert.Collection(_completed,
+            product =>
+            {
+                Assert.Equal(OtherProductId, product.ProductId);
+                Assert.Equal(otherDoor, product.SaveLocation);
+            },
+            product =>
+            {
+                Assert.Equal(ProductId, product.ProductId);
+                Assert.Equal(door, product.SaveLocation);
+            });
+        // Neither download overwrote the other.
+        Assert.Equal("first", File.ReadAllText(door));
+        Assert.Equal("second", File.ReadAllText(otherDoor));
     }
 
     [Fact]
@@ -97,12 +143,37 @@
     }
 
     [Fact]
+    public void Zip_IsLeftPackedWhileTheDownloadIsUnfinishedOrInvalid()
+    {
+        Directory.CreateDirectory(Folder);
+        var packed = Path.Combine(Folder, "House.zip");
+        using (var zip = new ZipArchive(File.Create(packed), ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(zip.CreateEntry("House.rvt").Open()))
+            writer.Write("house");
+
+        // An unfinished or invalid item may still be a partly written file, so it is not opened.
+        _handler.OnDownloadUpdated(null, null, Item("House.zip", complete: false), null);
+        _handler.OnDownloadUpdated(null, null, Item("House.zip", valid: false), null);
+
+        Assert.Equal(new[] { packed }, Directory.GetFiles(Folder));
+        Assert.Empty(_completed);
+
+        // Once the same item is complete and valid, it is unpacked and reported as usual.
+        _handler.OnDownloadUpdated(null, null, Item("House.zip"), null);
+
+        var house = Path.Combine(Folder, "House.rvt");
+        Assert.Equal(new[] { house }, Directory.GetFiles(Folder));
+        Assert.Equal(house, Assert.Single(_completed).SaveLocation);
+    }
+
+    [Fact]
     public void Rules_DisposedCallbackUnfinishedItemsAndOtherExtensions()
     {
         // Already disposed, so Continue must not be called and no path is set.
         var callback = new Callback { IsDisposed = true };
         _handler.OnBeforeDownload(null, null, Item("Door.rfa"), callback);
         Assert.Null(callback.Path);
+        Assert.Equal(0, callback.ContinueCount);
 
         Directory.CreateDirectory(Folder);
         File.WriteAllText(Path.Combine(Folder, "Door.rfa"), "family");
@@ -116,8 +187,8 @@
     }
 
     /// <summary>
-    /// Records what Continue is given; IsDisposed can be set so a test can hand in a callback that
-    /// is already disposed.
+    /// Records what Continue is given and how often it is called; IsDisposed can be set so a test
+    /// can hand in a callback that is already disposed.
     /// </summary>
     private class Callback : IBeforeDownloadCallback
     {
@@ -127,8 +198,11 @@
 
         public bool ShowDialog { get; private set; }
 
+        public int ContinueCount { get; private set; }
+
         public void Continue(string downloadPath, bool showDialog)
         {
+            ContinueCount++;
             Path = downloadPath;
             ShowDialog = showDialog;
         }
